Code that handles a build cluster array node can only fetch element inputs one index at a time. Let it go through all element inputs in order without the output. Asking for element index -1 must also fail instead of returning the output terminal.

GetElementInTerminal is the way to reach an element input here, and it takes one index per call. A visitor that receives the node through VisitBuildClusterArray probably wants every input in order. To get that, it has to work out the number of inputs itself, or walk NodeTerminals and know that the output comes first. The node already knows where its fixed terminals end, so it should offer the sequence directly.

The same offset arithmetic hides a small fault. GetElementInTerminal calls ElementAt with FixedTerminalCount + index, and its comment says that values outside the chunk range fail there. The single fixed terminal is the output at index 0, so index -1 becomes position 0 and the caller silently gets the output terminal, the same one ClusterArrayOutTerminal returns. I could add an explicit range check, but that would leave the offset knowledge in the indexer and still give callers no sequence. If ElementInTerminals skips the fixed terminals and GetElementInTerminal indexes into it, one definition serves both needs and the comment becomes true.

Take a node with three inputs. Index 0 reads position 1 of NodeTerminals today. Under the new lines it reads position 0 of the sequence that starts after the output, which is the same terminal. Index 2 likewise gives the third input both ways, and index 3 fails inside ElementAt both ways. Only negative input differs: -1 returns the output today and fails inside ElementAt afterwards. A caller that relies on -1 to get the output is unlikely, since ClusterArrayOutTerminal exists for that.

Skip is evaluated lazily, so each enumeration reads the terminals as they are at that moment. The consequence is that a caller who grows or shrinks the node while looping should copy the sequence first. A test should pin down that ElementInTerminals never contains ClusterArrayOutTerminal, that its items match GetElementInTerminal index by index after the node has grown, and that -1 throws.

@@ -107,6 +107,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets the element input terminals in the order they are laid out on screen, without the output
+    /// terminal.
+    /// </summary>
+    public IEnumerable<NodeTerminal> ElementInTerminals
+    {
+      get
+      {
+        // The output is the only fixed terminal and sits at index 0, so every terminal after the
+        // fixed ones is an element input.
+        return NodeTerminals.Skip(FixedTerminalCount);
+      }
+    }
+
     /// <summary>Gets the terminal representing the created cluster array. </summary>
     public NodeTerminal ClusterArrayOutTerminal
     {
@@ -121,8 +135,9 @@
     /// </summary>
     public NodeTerminal GetElementInTerminal(int index)
     {
-      // The index is not range-checked here; values outside the chunk range fail inside ElementAt.
-      return this.NodeTerminals.ElementAt(FixedTerminalCount + index);
+      // The index is not range-checked here; values outside the chunk range, including negative
+      // ones, fail inside ElementAt because the output is not part of ElementInTerminals.
+      return ElementInTerminals.ElementAt(index);
     }
 
     /// <inheritdoc/>
